Desktop tasks can only be cancelled, paused or resumed one id at a time, while listing returns every task of a desktop whatever its type. Anyone who wants to stop all refreshes on a desktop has to list, filter and loop, and one refused task ends a simple loop halfway. Let callers list, cancel, pause or resume all tasks of one given type on a desktop in a single call. A fault for one task must not keep the others from being tried, and the caller must learn which tasks were accepted and which were refused, and why. Existing calls stay as they are.

The operations here are one-line forwards. DesktopTask_Cancel, DesktopTask_Pause and DesktopTask_Resume each take one DesktopTaskId and hand it to the endpoint, and DesktopTask_List takes a DesktopId and returns the endpoint's array untouched. Nothing connects the two sides: the list speaks of a desktop, the actions speak of a single task, and the step from one to the other is left to whoever calls.

That step is more than a loop. A caller who wants to stop the refreshes on a desktop must fetch the array, cope with it being absent, look at the task type inside each entry's Data, which may itself be null, and then call cancel per id. Because an exception from the endpoint passes straight through, a plain loop stops at the first refusal, and the tasks after it are never attempted.

Refusals are probably ordinary here. The list is a snapshot, and a task can finish between the listing and the moment its cancel arrives, at which point the server probably answers with a fault. That says something about one task and nothing about its neighbours, so it is a poor reason to abandon the rest of the work.

I want four calls keyed by desktop and task type: DesktopTask_ListByType, DesktopTask_CancelByType, DesktopTask_PauseByType and DesktopTask_ResumeByType. The three acting calls share a private runOnTasks, which takes the operation as an Action over DesktopTaskId. Each public method then holds only its own difference, and the rule for handling faults exists once. They go through the existing single-task methods, so there remains one route to the endpoint for each operation.

Take a desktop whose list holds A of type REFRESH, B of type REBALANCE and C of type REFRESH, where the server refuses A. Today a hand-written loop that calls DesktopTask_Cancel on A and C throws at A, and C keeps running. With the new call and the type REFRESH, A is refused and noted, C is still cancelled, and B is never touched. The result has C as accepted and A paired with its fault as rejected.

I consider letting a null type mean every type, and decide against it. The type is a plain string, so a null can easily come from a task object whose type was never filled in, and a cancel that silently widens to the whole desktop is a harsh answer to that slip. DesktopTask_ListByType throws ArgumentNullException instead, before it contacts the service, and the other three inherit this because they all start from it.

Matching is exact string equality. An entry with no Data has no known type, so it is left out rather than guessed at. An unknown type such as "refresh" in lower case matches nothing in the example, which gives an empty array from the listing and an empty result from the acting calls. That is harmless, and it leaves the set of valid type names to the server rather than fixing it here as well.

The absent array deserves its own care. DesktopTask_List returns whatever the endpoint gives, and a generated service client probably yields null when a reply contains no elements. DesktopTask_ListByType turns that into an empty array, so a desktop with no tasks is not an error for the new calls. DesktopTask_List itself keeps returning exactly what it gets, because callers may already test for null there.

Which exceptions to hold back matters most. I catch only FaultException, from the System.ServiceModel namespace: it means the server received the request and answered no for that task. A timeout or a broken channel is a different thing, since every further call would probably fail too and the state of the current task is unknown. Those still go straight to the caller, as does any failure of the listing itself, which happens outside the try.

The cost of that choice is that a connection lost midway also loses the partial result. I accept this: after such a break the earlier bookkeeping is no full answer anyway, and listing the type again shows what is left. Wrapping the transport error to carry partial results would change the exception type that callers of this service probably handle already.

For reporting, throwing a combined exception at the end is the obvious alternative. It would make the accepted tasks hard to reach, and it would treat a race with a finishing task as a failure of the whole call. So I return a small DesktopTaskBatchResult with getAccepted and getRejected, plus hasRejected for the common check. The risk is that a caller ignores it, so the comments on the acting calls point to where the faults go.

I choose the word accepted over succeeded on purpose. When DesktopTask_Pause returns, all I know is that the endpoint raised nothing; the work on the desktop may settle later. For the same reason the DesktopTaskInfo entries in the result are described as the state from before the operation. A caller who needs fresh counters has to fetch the task again by its id.

Resume differs only by its spec. The same ResumeTaskSpec instance goes to every matching task, just as the single call passes it through unchanged, so one choice about retries or stopping on errors applies to the whole group. Two comments also need adjusting: the file header, which describes the task operations only as thin forwards, and the summary on DesktopTask_Get, which promises that any endpoint exception reaches the caller and would no longer hold for the grouped calls.

A test with a stubbed endpoint should pin down the A, B, C case above, including that C is attempted after A faults and that B gets no call. It should also cover a null array, an entry without Data, a null type that throws with no call to the service, and a TimeoutException on the first task that escapes and leaves the second untried. For resume, it should check that each matching id receives the very spec object passed in.

@@ -1,6 +1,7 @@
 /*
  * Exposes desktop task operations (get, cancel, pause, resume and list) as thin calls that forward
- * to the DesktopTask endpoint of a passed-in Services object. It also provides helper factories
+ * to the DesktopTask endpoint of a passed-in Services object. The ByType calls build on these to
+ * list, cancel, pause or resume all tasks of one type on a desktop. It also provides helper factories
  * for the task's data types. Each helper wraps a data object, and each setter updates that object
  * and records the new value under a prefixed key in an update map. DesktopTaskInfoHelper nests a
  * cached DesktopTaskDataHelper that shares its map under the prefix "data.". Changes to the inner
@@ -29,7 +30,8 @@
 
   /// <summary>
   /// The Services argument supplies the endpoint, so this class keeps no state. Any exception from
-  /// the endpoint passes straight to the caller.
+  /// the endpoint passes straight to the caller, except that the calls which act on all tasks of one
+  /// type collect the faults raised for single tasks.
   /// </summary>
   public DesktopTaskInfo DesktopTask_Get(Services service,DesktopTaskId id) {
     return service.DesktopTask.DesktopTask_Get(id);
@@ -39,11 +41,27 @@
     service.DesktopTask.DesktopTask_Cancel(id);
   }
 
+  /// <summary>
+  /// Cancels every task of the given type on the desktop. Tasks the server refuses to cancel are
+  /// reported in the result and do not stop the others.
+  /// </summary>
+  public DesktopTaskBatchResult DesktopTask_CancelByType(Services service,DesktopId id, string taskType) {
+    return runOnTasks(service, id, taskType, taskId => DesktopTask_Cancel(service, taskId));
+  }
+
   public void DesktopTask_Pause(Services service,DesktopTaskId id) {
     service.DesktopTask.DesktopTask_Pause(id);
   }
 
   /// <summary>
+  /// Pauses every task of the given type on the desktop. Tasks the server refuses to pause are
+  /// reported in the result and do not stop the others.
+  /// </summary>
+  public DesktopTaskBatchResult DesktopTask_PauseByType(Services service,DesktopId id, string taskType) {
+    return runOnTasks(service, id, taskType, taskId => DesktopTask_Pause(service, taskId));
+  }
+
+  /// <summary>
   /// The resume spec passes through unchanged.
   /// </summary>
   public void DesktopTask_Resume(Services service,DesktopTaskId id, ResumeTaskSpec resumeTaskSpec) {
@@ -51,10 +69,60 @@
   }
 
   /// <summary>
+  /// Resumes every task of the given type on the desktop, passing the same spec to each. Tasks the
+  /// server refuses to resume are reported in the result and do not stop the others.
+  /// </summary>
+  public DesktopTaskBatchResult DesktopTask_ResumeByType(Services service,DesktopId id, string taskType, ResumeTaskSpec resumeTaskSpec) {
+    return runOnTasks(service, id, taskType, taskId => DesktopTask_Resume(service, taskId, resumeTaskSpec));
+  }
+
+  /// <summary>
   /// Takes a desktop id, not a task id, and returns the endpoint's array as it is.
   /// </summary>
   public DesktopTaskInfo[] DesktopTask_List(Services service,DesktopId id) {
     return service.DesktopTask.DesktopTask_List(id);
+  }
+
+  /// <summary>
+  /// Returns the desktop's tasks whose type equals the given one, in the endpoint's order. The
+  /// array is empty, never null, when nothing matches. Tasks without data have no known type and
+  /// are left out.
+  /// </summary>
+  public DesktopTaskInfo[] DesktopTask_ListByType(Services service,DesktopId id, string taskType) {
+    // A null type is rejected rather than read as "any type", so that an unset value can never
+    // cancel or pause everything on a desktop.
+    if (taskType == null) {
+      throw new ArgumentNullException("taskType");
+    }
+    var matches = new List<DesktopTaskInfo>();
+    DesktopTaskInfo[] tasks = DesktopTask_List(service, id);
+    if (tasks != null) {
+      foreach (DesktopTaskInfo info in tasks) {
+        if (info.Data != null && info.Data.TaskType == taskType) {
+          matches.Add(info);
+        }
+      }
+    }
+    return matches.ToArray();
+  }
+
+  /// <summary>
+  /// Lists the matching tasks once and runs the operation on each. Only a fault, the server's
+  /// answer about that one task, is collected. Timeouts and broken connections pass straight to
+  /// the caller and end the run.
+  /// </summary>
+  private DesktopTaskBatchResult runOnTasks(Services service, DesktopId id, string taskType, Action<DesktopTaskId> operation) {
+    var result = new DesktopTaskBatchResult();
+    foreach (DesktopTaskInfo info in DesktopTask_ListByType(service, id, taskType)) {
+      try {
+        operation(info.Id);
+      } catch (FaultException e) {
+        result.addRejected(info, e);
+        continue;
+      }
+      result.addAccepted(info);
+    }
+    return result;
   }
 
   /// <summary>
@@ -67,6 +135,36 @@
     vlo.Value = "DesktopTask";
     return vlo;
   }
+
+  /// <summary>
+  /// Outcome of one operation sent to several tasks. Each task is either accepted or rejected. The
+  /// infos are those listed before the operation, so their counters do not reflect it.
+  /// </summary>
+  public class DesktopTaskBatchResult {
+    private readonly List<DesktopTaskInfo> accepted = new List<DesktopTaskInfo>();
+    private readonly List<KeyValuePair<DesktopTaskInfo, FaultException>> rejected = new List<KeyValuePair<DesktopTaskInfo, FaultException>>();
+
+    public IList<DesktopTaskInfo> getAccepted() {
+      return this.accepted;
+    }
+
+    public IList<KeyValuePair<DesktopTaskInfo, FaultException>> getRejected() {
+      return this.rejected;
+    }
+
+    public System.Boolean hasRejected() {
+      return this.rejected.Count > 0;
+    }
+
+    internal void addAccepted(DesktopTaskInfo info) {
+      this.accepted.Add(info);
+    }
+
+    internal void addRejected(DesktopTaskInfo info, FaultException fault) {
+      this.rejected.Add(new KeyValuePair<DesktopTaskInfo, FaultException>(info, fault));
+    }
+  }
+
   public class DesktopTaskDataHelper {
     private DesktopTaskData vlsi;
     private System.String prefix;
